Reinstalling over an existing installation fails when a file already there is read-only or hidden, although existing files are supposed to be overwritten. Such files should be replaced like any other, so that repeat installs and upgrades do not stop partway through copying.

The copy loop promises that existing files at the destination are overwritten, and passes true as the third argument of File.Copy to get that. On Windows the flag does not cover every existing file: File.Copy throws UnauthorizedAccessException when the destination is read-only, and also when it is hidden and the source is not. The installer can create this situation itself, because File.Copy carries the source's attributes across. A package with read-only files, say one taken from read-only media, installs the first time and then blocks the next run.

Take a package file bin\a.dll marked read-only and a target of C:\App. On the first run C:\App\bin\a.dll does not exist, so the copy succeeds and leaves a read-only file. On the second run the present call throws at that file, after earlier files have already been replaced, which leaves a mix of old and new. With the new lines the attribute is cleared first, the copy succeeds, and the "Copied" line is logged as usual. The file ends up read-only again, since the attributes come from the package. For an ordinary writable destination, or none at all, the helper goes straight to the same File.Copy call.

I clear only the two attributes that block the overwrite, not everything, and only when one of them is set. Deleting the old file first would be the other way, but then a failed copy would leave nothing in its place. Catching the exception and retrying would mix this case up with a real lack of permission, which should still fail: if the account may not change the file, SetAttributes or File.Copy still throws. One small cost is that a copy failing for another reason, such as a locked file, leaves the old file without its read-only or hidden mark. I accept that, as the next successful run sets the attributes from the package.

A test should install twice from a package with a read-only file and check that the second run returns true with the new content in place. It should also cover a hidden destination with a plain source file, and a destination that does not exist yet.

@@ -73,8 +73,9 @@
                         continue;
                     string dest = Path.Combine(target, file.Substring(source.Length + 1));
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                    // Existing files at the destination are overwritten.
-                    File.Copy(file, dest, true);
+                    // Existing files at the destination are overwritten, read-only and hidden ones
+                    // included.
+                    CopyOver(file, dest);
                     installer.CallLog("Copied " + dest, false);
                 }
 
@@ -99,5 +100,18 @@
                 installer.Logged -= show;
             }
         }
+
+        /// <summary>
+        /// Copies file to dest. File.Copy refuses to overwrite a read-only file, or a hidden one
+        /// when the source is not hidden, so those attributes are cleared from dest first. The
+        /// copy then takes its attributes from the source.
+        /// </summary>
+        private static void CopyOver(string file, string dest)
+        {
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+            if (File.Exists(dest) && (File.GetAttributes(dest) & blocking) != 0)
+                File.SetAttributes(dest, File.GetAttributes(dest) & ~blocking);
+            File.Copy(file, dest, true);
+        }
     }
 }
